The ready-screen tests cover each rule of the screen only once and mostly from a clean start. Nothing checks that the screen starts with empty slots and no marks, or that a refused pick becomes possible once its cause is gone. Nothing checks that a plane dragged to the last slot is sent from that position, that every tab lights itself alone, or that a switched-off button can be switched back on without affecting other items. Extend the tests so these follow-on behaviours of picking, slot order, tabs and button switching are pinned down.

The test class drives the ready screen through a few shared helpers. Pick clicks list items, Run issues click and drag commands, SlotIcon reads the sprite name in a zero-based slot, and FightArray captures the UnitData array that the FightGame message carries when the fight button is clicked. Each current test checks one rule from a fresh screen. Picks fill the first empty slot. A second plane of a picked type and a seventh pick are refused. Slot drags move or swap. A tab click lights that tab. A switched-off button ignores clicks. What is missing is the other half of several of these rules: what happens after the blocking condition goes away, and whether the state the screen boots with is clean.

The boot test walks every owned plane and checks level, icon and star count. It never checks that no item starts marked Select or UnLock, and it never checks that the six slots start without a plane. The tests that pick and then read slots rely on slot 1 being the first empty slot after boot, which is what "Pick(0)" filling slot 1 depends on. That assumption belongs in the boot test. In the loop I add two assertions per item that Select and UnLock are inactive. After the loop I check each Group_1 to Group_6 for a FollowAirItem(Clone). The refusal test already shows that Find throws ArgumentException for a slot that has never held a plane, so I use the same Assert.Throws form rather than reading activeSelf.

The pick test ends with Pick(3) landing in slot 1 after slot 1 was emptied. At that point slot 2 still holds item 2's plane. The test does not confirm that the refill left slot 2 alone or that item 3 is now marked. I add those checks. Then I pick item 0 a second time. With slots 1 and 2 filled it must land in slot 3, the next empty one, and item 1 must show UnLock again because item 0's type is picked once more. This carries the existing rule "UnLock only while item 0 is picked" through a full pick, unpick and re-pick cycle.

For the refusal rules I add a separate test instead of stretching the existing one, which already ends in a FightArray call. The new test first repeats Pick(0, 1) and confirms item 1 is refused. It then runs Pick(0, 1) again. The first click unpicks item 0, which frees the type, and the second now succeeds. Slot 1 should then show item 1's icon. I do not hard-code "FollowAir_1" there. Item 1 is the same type as item 0 and probably has the same sprite, but the intent is item 1's own configured icon. So I add a small ItemIcon helper that reads Scene.m_SaveData.m_FollowDatas[i].Config.AirIco.name. The boot test already compares that AirIco sprite with the list icon.

With item 1 picked, the type lock should point the other way. Item 0 shows UnLock, item 1 does not, and clicking item 0 is refused, so its Select stays off. The test then fills the remaining slots with items 2 to 6, which puts them in slots 2 to 6 in pick order, and shows item 7 refused exactly as in the existing test. Unpicking item 4 empties slot 4, and picking item 7 must then fill slot 4. This shows that the six-slot limit is a count of filled slots and not a permanent refusal.

I check the result through FightArray. The existing test fixes the levels of items 2 to 6 as 3, 7, 4, 6 and 2. With item 4 gone, the expected array is item 1's level, 3, 7, item 7's level, 6, 2, where the levels of items 1 and 7 are read from the save data. Under the present tests none of this sequence runs. Under the new test, a screen that kept refusing item 7 after a slot opened would send item 4's 4 or a null in the fourth position, and the assertion would fail.

Item 7 is taken to be refused only because the slots are full. The existing comment says as much: "Items 2 to 6 fill the five remaining slots, so item 7 is refused". If item 7 also shared a type with a picked plane, the new test would expose that, which is useful in itself. This is still a property of the saved fixture that has to be checked.

The drag test covers moves to slot 5 and swaps between filled slots, but its final FightArray only sees one plane left. I add a short test for a move to the very last slot, Group_6, followed by a fresh pick. After Pick(0, 2) item 0 is in slot 1 and item 2 in slot 2. Dragging slot 1's plane onto Group_6 should put "FollowAir_1" at SlotIcon(5) and leave item 0 still Select in the list, because moving a plane is not unpicking it. Picking item 3 should then take slot 1, the slot the move emptied. FightArray must return 7, 3, null, null, null, 5, with the levels of items 3, 2 and 0 known from the existing assertions. This pins the last index of the sent array and keeps a moved plane's position from being lost in what is sent to the fight.

The tab test only clicks LevelBtn from the boot state. That cannot tell apart a screen that lights the clicked tab and dims the rest from one that only lights the clicked tab and never dims a previously lit one. I add a Theory over the three tab indices. Each case first clicks the following tab, wrapping with modulo over the name array, and then clicks the tab under test. It expects alpha 255 on that tab and 1 on the other two, using the same Color32 read as the existing test. For index 2 the first click goes to AllBtn and the second to LevelBtn, so LevelBtn must reach 255 while AllBtn drops back to 1. Theory and InlineData come from Xunit, which the file already imports, so no using line changes. I keep the existing Fact unchanged so no check is dropped.

The inactive-button test shows only that a switched-off button ignores a click. It does not show that the switch is per button or that it can be undone. Four assertions are added after the ignored Pick(0). Slot 1 must still have no plane, using the same Assert.Throws form, because slot 1 has never been filled. Item 2, whose button was not touched, must still pick into slot 1 as "FollowAir_2". After SetButtonEventActiveState(..., true), the same Pick(0) must select item 0 and place "FollowAir_1" in slot 2, the next empty slot. A switch that blocked the whole list, or never restored events, would fail one of these.

I weighed folding the new refusal and drag scenarios into the existing tests to save setup. Those tests each end in a FightArray call whose expected array documents one scenario. Appending steps after that call would need a second AddNotification, and FightArray registers a handler every time it is called, so a second capture in the same test risks two handlers writing the same local. Separate tests keep one FightArray per test, as the file does now.

I also considered changing the existing empty-slot checks to a shared helper that accepts either a missing or an inactive FollowAirItem(Clone). That would loosen them, because today each assertion states which of the two cases applies. I leave them as they are and use the throwing form only where a slot has provably never been filled.

The header comment lists what the class checks, and I extend it to mention the boot state, re-picking after an unpick or a freed slot, every tab, and switching a button back on. The existing comments remain true: none of the changed assertions contradict them, and the new ones sit beside their own comments.

@@ -5,6 +5,9 @@
  * them, tabs and list scrolling, and buttons that are switched off. SlotIcon reads the icon sprite
  * name in a slot counted from 0, while the group names start at 1. FightArray listens for the
  * FightGame message, clicks the fight button and returns the slot array that message carried.
+ * It also checks that the screen boots with empty slots and no marks, that a refused pick is
+ * accepted once its type or a slot is freed, that every tab lights only itself, and that a
+ * switched-off button can be switched back on without affecting the other items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,11 @@
     private static string SlotIcon(int _slot)
     {
         return Find(Slots + "Group_" + (_slot + 1) + "/FollowAirItem(Clone)/Ico").GetComponent<Image>().sprite.name;
+    }
+
+    private string ItemIcon(int _item)
+    {
+        return Scene.m_SaveData.m_FollowDatas[_item].Config.AirIco.name;
     }
 
     private UnitData[] FightArray()
@@ -52,6 +60,14 @@
             // Each list item must show its saved level, its icon, and as many active stars as its
             // saved star level.
             Assert.Equal(save.m_FollowDatas[i].StartLevel, stars.Cast<Transform>().Count(s => s.gameObject.activeSelf));
+            // Nothing is picked at boot, so no item is marked Select or UnLock.
+            Assert.False(Find(Item(i) + "/Select").activeSelf);
+            Assert.False(Find(Item(i) + "/UnLock").activeSelf);
+        }
+        // No slot holds a plane at boot.
+        for (int s = 1; s <= 6; s++)
+        {
+            Assert.Throws<System.ArgumentException>(() => Find(Slots + "Group_" + s + "/FollowAirItem(Clone)"));
         }
         Assert.Equal("12", Text(Ready + "MainAir/LevelGroup/Level"));
         AudioSource bgm = Find("GameManager/PoolAudio/ReadyUIBGM").GetComponent<AudioSource>();
@@ -80,6 +96,14 @@
         // After slot 1 is emptied, the next pick fills that first empty slot rather than going to
         // the end.
         Assert.Equal("FollowAir_3", SlotIcon(0));
+        Assert.Equal("FollowAir_2", SlotIcon(1));
+        Assert.True(Find(Item(3) + "/Select").activeSelf);
+
+        // Picking item 0 again skips the two filled slots, lands in slot 3 and marks item 1 UnLock
+        // once more.
+        Pick(0);
+        Assert.Equal("FollowAir_1", SlotIcon(2));
+        Assert.True(Find(Item(1) + "/UnLock").activeSelf);
     }
 
     [Fact]
@@ -96,6 +120,32 @@
         // Items 2 to 6 fill the five remaining slots, so item 7 is refused; the sent levels follow
         // slot order, with item 0's 5 first.
         Assert.Equal(new[] { 5, 3, 7, 4, 6, 2 }, sent.Select(d => d.Level));
+    }
+
+    [Fact]
+    public void ARefusedPickIsAcceptedOnceItsTypeOrASlotIsFreed()
+    {
+        List<FollowData> saved = Scene.m_SaveData.m_FollowDatas;
+        Pick(0, 1);
+        Assert.False(Find(Item(1) + "/Select").activeSelf);
+
+        // Unpicking item 0 frees its type: item 1 takes slot 1, and now item 0 is the one refused.
+        Pick(0, 1);
+        Assert.Equal(ItemIcon(1), SlotIcon(0));
+        Assert.True(Find(Item(1) + "/Select").activeSelf);
+        Assert.True(Find(Item(0) + "/UnLock").activeSelf);
+        Assert.False(Find(Item(1) + "/UnLock").activeSelf);
+        Pick(0);
+        Assert.False(Find(Item(0) + "/Select").activeSelf);
+
+        // With all six slots filled item 7 is refused, but unpicking item 4 frees slot 4 for it.
+        Pick(2, 3, 4, 5, 6, 7);
+        Assert.False(Find(Item(7) + "/Select").activeSelf);
+        Pick(4, 7);
+        Assert.True(Find(Item(7) + "/Select").activeSelf);
+        Assert.Equal(ItemIcon(7), SlotIcon(3));
+        UnitData[] sent = FightArray();
+        Assert.Equal(new[] { saved[1].Level, 3, 7, saved[7].Level, 6, 2 }, sent.Select(d => d.Level));
     }
 
     [Fact]
@@ -126,6 +176,20 @@
         // Unpicking items 2 and 0 empties slots 3 and 5, leaving item 3's level-7 plane in slot 2;
         // empty slots are sent as null.
         Assert.Equal(new int?[] { null, 7, null, null, null, null }, sent.Select(d => d?.Level));
+    }
+
+    [Fact]
+    public void APlaneMovedToTheLastSlotIsSentFromThatPosition()
+    {
+        Pick(0, 2);
+        Run("drag " + Slots + "Group_1/FollowAirItem(Clone) " + Slots + "Group_6");
+        Assert.Equal("FollowAir_1", SlotIcon(5));
+        // Moving a plane does not unpick it, and the next pick takes the slot it left.
+        Assert.True(Find(Item(0) + "/Select").activeSelf);
+        Pick(3);
+        Assert.Equal("FollowAir_3", SlotIcon(0));
+        UnitData[] sent = FightArray();
+        Assert.Equal(new int?[] { 7, 3, null, null, null, 5 }, sent.Select(d => d?.Level));
     }
 
     [Fact]
@@ -145,6 +209,20 @@
         Assert.False(Find(Item(2) + "/Select").activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachTabLightsOnlyItselfAfterAnotherWasLit(int _tab)
+    {
+        string tabs = Ready + "OptionGroup/OptionBtnGroup/";
+        string[] names = { "AllBtn", "AirBtn", "LevelBtn" };
+        // Light the following tab first, so the tab under test must also dim it.
+        Run("click " + tabs + names[(_tab + 1) % names.Length]);
+        Run("click " + tabs + names[_tab]);
+        Assert.Equal(names.Select((t, i) => i == _tab ? (byte)255 : (byte)1), names.Select(t => ((Color32)Find(tabs + t).GetComponent<Image>().color).a));
+    }
+
     [Fact]
     public void AnInactiveButtonIgnoresClicks()
     {
@@ -152,5 +230,16 @@
         UIManager.SetButtonEventActiveState(Find(Item(0) + "/Bg"), false);
         Pick(0);
         Assert.False(Find(Item(0) + "/Select").activeSelf);
+        Assert.Throws<System.ArgumentException>(() => Find(Slots + "Group_1/FollowAirItem(Clone)"));
+
+        // Switching off item 0's button leaves the other items' buttons working.
+        Pick(2);
+        Assert.Equal("FollowAir_2", SlotIcon(0));
+
+        // Switching the events back on makes the same click pick item 0 into the next empty slot.
+        UIManager.SetButtonEventActiveState(Find(Item(0) + "/Bg"), true);
+        Pick(0);
+        Assert.True(Find(Item(0) + "/Select").activeSelf);
+        Assert.Equal("FollowAir_1", SlotIcon(1));
     }
 }
